When a gamepad does not respond, the console gives no clue why. A joystick slot switches between connected and empty without a trace, as does a slot whose device name changes while it still counts as a gamepad. An axis with no input mapping simply reads as 0, exactly like a stick at rest. Please make these situations visible in the Unity console: which slot changed, from what to what, and which axis on which slot has no mapping. The messages must not flood the console during per-frame polling, and the returned values and slot types must stay as they are.

The refresh loop assigns each slot's type straight from a comparison: Gamepad if the slot index is below the number of names Unity lists, None otherwise. The previous type is overwritten without being looked at, so the moment a pad appears or vanishes passes unnoticed. The names are in hand at that point too, yet only their count matters to the result. Someone investigating a dead controller cannot tell from the console whether Unity saw the device at all, or in which slot it landed.

The second silent spot is the end of the axis mapping. Both switches, the one with the plain names and the one with the "_1" names, finish in a default case that leads to 0.0f. A centred stick gives the same number, so a missing mapping looks like a player who is not touching anything. UIToggleSelectorJoystick passes a configurable axis into GetAxis, so a wrong choice there is probably easy to make and hard to spot.

For the slots I want to report transitions, not state. The loop is refreshed once per frame, and printing the state each time would bury everything else. So I compute the new type first, compare it with the stored one, and log only on a difference. I also remember the last name per slot and compare that. The type alone is too coarse, because it depends purely on how many names are listed: if the entry for a slot changes its text while the list keeps its length, the slot stays Gamepad and a type-only check would miss it. That is useful evidence when a device is swapped.

Take a list that goes from "Pad A" alone to "Pad A" and "Pad B". Today slot 1 moves from None to Gamepad and nothing is printed. With the new lines it makes the same move, and the console shows "Joystick: slot 1 changed from None '' to Gamepad 'Pad B', Unity lists 2 name(s)". Slot 0 keeps its type and name, so it stays quiet. On the next frame with the same list neither slot prints anything.

For the unmapped axis a transition makes no sense, since the mapping is fixed in code. One warning for each axis and slot is enough, so I keep a flag array laid out by the same axis and joystick formula that the cache comment describes, with the same size. If a control polls an unmapped axis on slot 0 for a hundred frames, it gets 0 each time both before and after; the difference is a single warning naming the axis and slot 0. The same axis on slot 1 earns its own warning, which is right because the two slots go through separate switches and could differ.

I considered throwing on an unmapped axis, but that would turn a harmless zero into a failure for callers that work today. A warning level suits it, as it points to a mistake in setup or code, while connecting a pad is ordinary and deserves a plain log line. Routing both through small helpers keeps the loop and the switches readable and the message wording in one place.

A few edges need care. The change message has to be written before the new type and name are stored, otherwise it would report the new values twice. An empty slot has a null name, which formats as nothing between the quotes, and since the name array starts out null and the types start at None, launching without any pad prints nothing. Pads already plugged in at launch are announced on the first refresh, which I consider helpful. A third listed name has no slot, so on its own it triggers no message; the total count in the slot messages at least hints at it.

A test should pin down that the slot types follow the list length exactly as they do now, that an unchanged list logs nothing, that a changed name under a constant length logs once, and that repeated reads of an unmapped axis return 0 with one warning per slot. Unity's input list is probably awkward to fake, so a manual check by plugging and unplugging a pad may have to stand in for part of that.

@@ -24,6 +24,14 @@
     /// </summary>
     static CacheEntry[] _cache = new CacheEntry[axesNum*2];
     /// <summary>
+    /// Axes already reported as unmapped, indexed like _cache, so each one is reported only once.
+    /// </summary>
+    static bool[] _unmappedWarned = new bool[axesNum*2];
+    /// <summary>
+    /// Last name Unity listed for each slot, null while the slot is empty. Used for logging only.
+    /// </summary>
+    static string[] _slotNames = new string[2];
+    /// <summary>
     /// Type of each of the two joystick slots, refreshed at most once per frame inside GetAxis.
     /// </summary>
     static JoysticType[] jtypes = new JoysticType[2]; 
@@ -131,7 +139,14 @@
             {
                 // A slot is marked Gamepad when Unity lists at least that many joystick names, so
                 // slot 1 needs two names. Remote is never assigned here.
-                jtypes[i] = i < joystickNames.Length ? JoysticType.Gamepad : JoysticType.None;
+                JoysticType newType = i < joystickNames.Length ? JoysticType.Gamepad : JoysticType.None;
+                string newName = i < joystickNames.Length ? joystickNames[i] : null;
+                if (newType != jtypes[i] || newName != _slotNames[i])
+                {
+                    LogSlotChange(i, newType, newName, joystickNames.Length);
+                    _slotNames[i] = newName;
+                }
+                jtypes[i] = newType;
             }
         }
 
@@ -184,6 +199,7 @@
                     return Input.GetAxis("Axis 8");
 
                 default:
+                    WarnUnmappedAxis(axis, joysticNum);
                     return 0.0f;
             }
 
@@ -211,10 +227,35 @@
                 return Input.GetAxis("Axis 8_1");
 
             default:
+                WarnUnmappedAxis(axis, joysticNum);
                 break;
         }
 
         return 0.0f;
     }
 
+    /// <summary>
+    /// Logs a change of one slot. Must run before the new type and name are stored, because the
+    /// old ones are read from the tables.
+    /// </summary>
+    static void LogSlotChange(int slot, JoysticType newType, string newName, int listedCount)
+    {
+        Debug.Log(string.Format("Joystick: slot {0} changed from {1} '{2}' to {3} '{4}', Unity lists {5} name(s)",
+            slot, jtypes[slot], _slotNames[slot], newType, newName, listedCount));
+    }
+
+    /// <summary>
+    /// Warns once per axis and slot that the axis has no input mapping and therefore reads as 0.
+    /// </summary>
+    static void WarnUnmappedAxis(UIAxesList.AxesName axis, int joysticNum)
+    {
+        int index = (int)axis + axesNum*joysticNum;
+        if (_unmappedWarned[index])
+            return;
+
+        _unmappedWarned[index] = true;
+        Debug.LogWarning(string.Format("Joystick: axis {0} has no input mapping for slot {1}, returning 0",
+            axis, joysticNum));
+    }
+
 }
